Running Initialize on a workflow that has already been started leaves earlier StepCompleted subscriptions in place. The first step can end up subscribed twice, and a step the user had reached before the restart can still drive the workflow. Restarting should leave only the current step connected, so that one completed step counts exactly once. First-time initialization, normal navigation and the collected process state should behave as they do today.

Initialize sets CurrentIndex to 0 and calls RefreshState, which presumably subscribes to the step at that index through HookUpStepCompletedEvent. Nothing in Initialize releases the subscription that was active before. The two hook methods both find their step through InstallSteps[CurrentIndex], so once the index is reset, the unhook method has no way to reach the step that was current a moment earlier. The cause is that the index is used as the record of which step is subscribed, and the two can drift apart.

Take a workflow standing at index 2 when Initialize runs again. Under the present lines the index becomes 0 and step 0 gets a handler, while step 2 keeps its own. If step 2 later raises StepCompleted, CurrentStepCompleted runs although the user is on step 0. Now take a workflow still at index 0 that is initialized a second time. Step 0 then carries the handler twice, a single completion runs it twice, and that probably means two moves for one finished step. A later unhook removes only one of the two, so a stray handler survives even after the step is left.

I want the class to remember the step it actually subscribed to, in a private HookedStep property. Unhooking then acts on that step whatever the index says, and hooking releases the remembered step before subscribing to the new one. In the first example step 2 is released and only step 0 is connected; in the second, step 0 ends with one handler. The smaller alternative is to unhook in Initialize before resetting the index. That would cover this route, but any subclass that assigns the protected CurrentIndex and refreshes would still leave a handler behind. UpdateWorkflow derives from this class, so I prefer the rule to live where the subscription is made.

On a first Initialize, HookedStep is null, so the unhook returns early and the only event operation is the single subscription, as now. Hooking looks up the step before releasing anything, so an empty list still throws from the indexer, and a failed lookup does not lose an existing subscription at that point. Unhooking twice in a row is harmless because the property is cleared. Initialize does not touch ProcessState today and I leave that alone: restarting returns to the first step without discarding what was collected, and a comment should say so.

Tests should initialize twice at the first step, raise StepCompleted once and expect one CurrentStepChanged and an index of 1, given a valid step and at least two steps. Another should advance, initialize again, raise the event from the abandoned step and expect no movement. LinearWorkflowTestClass already derives from this class and is probably the natural base for both; whether existing tests expect an unsubscribe without a prior Initialize still has to be checked.

@@ -34,8 +34,15 @@
 
         protected int CurrentIndex { get; set; }
 
+        // The step whose StepCompleted event is hooked, or null when none is. CurrentIndex cannot
+        // stand in for it, because Initialize resets the index while an older hook may still be
+        // active.
+        private IInstallationStepControl HookedStep { get; set; }
+
         public virtual void Initialize()
         {
+            // May run again to restart at the first step: RefreshState releases the hook on the
+            // step that was current before. The process state collected so far is kept.
             // With an empty step list, RefreshState throws because it indexes InstallSteps[0].
             CurrentIndex = 0;
             RefreshState();
@@ -168,12 +175,26 @@
 
         private void UnhookStepCompletedEvent()
         {
-            InstallSteps[CurrentIndex].StepCompleted -= CurrentStepCompleted;
+            if (HookedStep == null)
+            {
+                return;
+            }
+
+            HookedStep.StepCompleted -= CurrentStepCompleted;
+            HookedStep = null;
         }
 
         private void HookUpStepCompletedEvent()
         {
-            InstallSteps[CurrentIndex].StepCompleted += CurrentStepCompleted;
+            // Looked up first, so that an index outside the list throws before any hook is
+            // released.
+            IInstallationStepControl step = InstallSteps[CurrentIndex];
+
+            // Does nothing after a normal move, which has already unhooked the step being left.
+            UnhookStepCompletedEvent();
+
+            step.StepCompleted += CurrentStepCompleted;
+            HookedStep = step;
         }
 
         private void CurrentStepCompleted(object sender, EventArgs e)
